Definitions are read only once, when the game starts, and there is no supported way to replace one at runtime. A newly downloaded definition therefore needs a restart, and a bad download cannot be rolled back. Worse, if a downloaded definition file exists but cannot be read, the game ends up with a null definition or an exception instead of using the copy it ships with. A missing bundled asset fails with an unhelpful null-reference error rather than one that names the asset.

Wanted:
- An unreadable download falls back to the bundled definition.
- Definitions can be installed, validated, removed and reloaded while the game runs.
- Listeners are told when definitions change.
- A missing bundled asset fails with an error that names it.

Today Awake calls LoadDef four times, once each for careerDef, vehicleSpecs, gameParams and stagesDef2, and assigns each result to its field straight away. LoadDef builds a path under DataStore.persistentDataPath. If a file exists at that path, it returns whatever DataStore.Load gives back. Otherwise it deserializes the Resources text asset of the same name. Nothing else in the class ever touches these four fields. The only moment definitions enter the game is the first Awake of the surviving instance.

That leaves three weaknesses, all rooted in LoadDef and in Awake being the only caller.

The first is what happens when a download is present but bad. The existence check decides everything. If careerDef.json is in persistentDataPath but DataStore.Load returns null for it, careerDef becomes null, and the bundled asset is never consulted. If Load throws instead, the exception escapes Awake. Either way a single bad download breaks the game, even though a good copy sits in Resources.

The second is that there is no way to bring in a new definition after start-up. The LoadDef summary says a downloaded definition wins over the shipped one. That only takes effect on the next launch. Whoever downloads a file also has to write it to the exact path LoadDef expects, in whatever form DataStore.Load reads. No part of this class helps with that or checks the content first.

The third is smaller. When the Resources asset is missing, Resources.Load returns null and the `.text` access throws a NullReferenceException. That error does not say which definition was missing.

My plan is to keep LoadDef as the single place that decides where a definition comes from, and to make it forgiving about downloads. When the file exists, I wrap DataStore.Load in a try/catch. Only a non-null result counts as success. A null result or an exception logs a warning through Debug.LogWarning and falls through to the bundled path. The bundled path moves into its own helper, which checks the TextAsset for null and throws a FileNotFoundException carrying the definition name. I keep LoadDef unconstrained: I don't want to assume the four definition types are classes, and comparing an unconstrained T to null compiles fine. The path building moves into a small DefPath helper, so install, remove and load all agree on where the file lives.

For runtime reloading, I pull the four loads out of Awake into a private LoadDefinitions. It reads all four into locals first and only then assigns the fields. A public ReloadDefinitions calls it and then raises a new event, so screens that read vehicleSpecs or careerDef can refresh. I thought about letting each field be reloaded on its own. That risks a mix in which, say, stagesDef2 is new while careerDef still refers to the old layout. Swapping all four together avoids that. If the bundled fallback itself fails, the exception comes out of ReloadDefinitions and the previous set stays in place. Awake now also calls LoadDefinitions. In Awake the only visible difference is the fallback, plus the fact that a failure part way through no longer leaves the earlier definitions assigned.

Installing a download is the piece that needs the most care. The obvious shortcut is to write the downloaded text straight to the path with File.WriteAllText. But I do not know that DataStore.Load reads plain JSON from that path, and DataStore.Save is probably its counterpart. So the install method first deserializes the JSON with JsonFx.Json.JsonReader.Deserialize<T>, the same reader the bundled path already uses. If that throws or yields null, it returns false and leaves the existing file untouched. Otherwise it writes the parsed object with DataStore.Save<T> to a ".tmp" file next to the target. It then deletes the old file and moves the temporary one into place, and finally reloads.

I prefer delete-and-move to File.Replace because it behaves the same on all the platforms Unity targets. Its one window, a crash between the delete and the move, leaves no downloaded copy at all. With the new fallback, that simply means the bundled copy is used, which is safe.

The generic parameter creates its own hazard. A caller could write InstallDefinition<GameParams>("careerDef", json) and store something under the wrong name. To stop that, I keep a private dictionary from the four names to their types. A DefinitionType helper throws ArgumentException for an unknown name. The install method throws when typeof(T) does not match. Remove uses the same helper. It deletes the downloaded file if one exists, reloads so the Resources copy takes over, and returns whether anything was removed. That gives a direct rollback path for a download that loads but turns out to be wrong in content.

Here is how the present and new code differ for concrete inputs.

Suppose persistentDataPath/careerDef.json exists but holds content DataStore.Load cannot read and returns null for. Today careerDef ends up null after Awake. With the change, LoadDef logs "Blackboard: using the bundled careerDef instead of the downloaded one" and returns the Resources careerDef.

Suppose instead that no file is downloaded and the Resources asset "gameParams" is missing. Today Awake dies with a NullReferenceException. With the change it throws FileNotFoundException with FileName "gameParams", and because LoadDefinitions has not assigned anything yet, careerDef and vehicleSpecs are not half-set.

A successful InstallDefinition<VehicleSpecs>("vehicleSpecs", json) does three things: it leaves the new file at the path LoadDef reads, it replaces all four fields, and it raises the event. An unparsable json returns false, and the old file and fields stay as they were.

The rest of the class stays as it is. Save and SavePath still write and read saveGame at the same place, and gasMeter and multiplayerGasMeter are still taken from the save only in Awake. Reloading definitions does not touch the save, the gas meters or raceConfig. The ScenarioType comment about indexing vehicleSpecs.categories still holds for a reloaded vehicleSpecs, as long as the download keeps that order. I do not try to validate that here, because it depends on the VehicleSpecs shape.

The header comment and the class summary describe definitions as loaded once in Awake. Both need updating to mention the fallback and the runtime install, remove and reload. The LoadDef summary gets the fallback rule.

One more caller-visible point: subscribers to the new event run synchronously inside ReloadDefinitions, and so inside InstallDefinition or RemoveDownloadedDefinition. An exception from a handler therefore surfaces from those calls after the files and fields have already changed.

Tests should pin down the fallback and the install rules:
- A downloaded file for which Load returns null or throws must yield the bundled definition.
- A missing bundled asset must throw FileNotFoundException naming it.
- A failing load in LoadDefinitions must leave all four previous fields unchanged.
- InstallDefinition must reject mismatched T with ArgumentException, and must return false without touching the file for bad JSON.
- A successful install must leave no ".tmp" file behind.
- RemoveDownloadedDefinition must return false when nothing was downloaded and true after an install, with the bundled copy active again.

@@ -2,8 +2,10 @@
  * Keeps the game's lasting state on one component that survives scene loads. On waking, the first
  * instance marks its object to survive loads, reads the save file (or starts a new save), loads
  * four definitions and takes the gas meters from the save; a later instance destroys its own
- * object instead. RaceConfig describes the next race and can be serialized. Save writes saveGame
- * to the same path Awake reads from.
+ * object instead. A downloaded definition wins over the bundled one unless it cannot be read, in
+ * which case the bundled one is used. Definitions can be installed, removed and reloaded while the
+ * game runs. RaceConfig describes the next race and can be serialized. Save writes saveGame to the
+ * same path Awake reads from.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// The game's state kept across scenes: the save game, the loaded definitions and the next race.
-/// The first Blackboard to wake keeps the place; any later copy removes itself.
+/// The first Blackboard to wake keeps the place; any later copy removes itself. The four
+/// definitions are always replaced together, so they never mix old and new versions.
 /// </summary>
 public class Blackboard : MonoBehaviour
 {
@@ -188,6 +191,23 @@
     public GasMeter multiplayerGasMeter;
     public AssynchMatchInfo assynchMatchInfo = new AssynchMatchInfo();
 
+    /// <summary>
+    /// Raised after the four definitions have been replaced at runtime, so anything that read them
+    /// can refresh. Handlers run synchronously inside the call that reloaded.
+    /// </summary>
+    public event Action DefinitionsReloaded;
+
+    /// <summary>
+    /// The names that can be installed or removed at runtime and the type each is loaded as.
+    /// </summary>
+    private static readonly Dictionary<string, Type> definitionTypes = new Dictionary<string, Type>
+    {
+        { "careerDef", typeof(CareerDef) },
+        { "vehicleSpecs", typeof(VehicleSpecs) },
+        { "gameParams", typeof(GameParams) },
+        { "stagesDef2", typeof(StagesDef2) }
+    };
+
     void Awake()
     {
         // A second copy destroys its own object and returns before it loads anything, so the first
@@ -202,12 +222,40 @@
         // If Load returns null, for example when there is no save yet, the game starts with a new
         // SaveGame.
         saveGame = DataStore.Load<SaveGame>(SavePath()) ?? new SaveGame();
-        careerDef = LoadDef<CareerDef>("careerDef");
-        vehicleSpecs = LoadDef<VehicleSpecs>("vehicleSpecs");
-        gameParams = LoadDef<GameParams>("gameParams");
-        stagesDef2 = LoadDef<StagesDef2>("stagesDef2");
+        LoadDefinitions();
         gasMeter = saveGame.gasMeter;
         multiplayerGasMeter = saveGame.multiplayerGasMeter;
+    }
+
+    /// <summary>
+    /// Reads the four definitions again, for example after new ones were downloaded, and then raises
+    /// DefinitionsReloaded. If a definition cannot be read even from Resources, the exception
+    /// propagates and the current definitions stay as they were.
+    /// </summary>
+    public void ReloadDefinitions()
+    {
+        LoadDefinitions();
+        Action _handler = DefinitionsReloaded;
+        if (_handler != null)
+        {
+            _handler();
+        }
+    }
+
+    /// <summary>
+    /// Reads all four definitions before assigning any of them, so a failure part way through never
+    /// leaves a mix of old and new definitions.
+    /// </summary>
+    private void LoadDefinitions()
+    {
+        CareerDef _careerDef = LoadDef<CareerDef>("careerDef");
+        VehicleSpecs _vehicleSpecs = LoadDef<VehicleSpecs>("vehicleSpecs");
+        GameParams _gameParams = LoadDef<GameParams>("gameParams");
+        StagesDef2 _stagesDef2 = LoadDef<StagesDef2>("stagesDef2");
+        careerDef = _careerDef;
+        vehicleSpecs = _vehicleSpecs;
+        gameParams = _gameParams;
+        stagesDef2 = _stagesDef2;
     }
 
     void OnDestroy()
@@ -221,18 +269,60 @@
     }
 
     /// <summary>
-    /// A downloaded definition in persistentDataPath wins over the one shipped in Resources.
+    /// A downloaded definition in persistentDataPath wins over the one shipped in Resources, as long
+    /// as it can be read. A download that throws or loads as null falls back to Resources.
     /// </summary>
     private static T LoadDef<T>(string _name)
     {
         // For example, "careerDef" is first looked for at persistentDataPath/careerDef.json.
-        string _path = DataStore.persistentDataPath + "/" + _name + ".json";
+        string _path = DefPath(_name);
         if (File.Exists(_path))
         {
-            return DataStore.Load<T>(_path);
+            T _downloaded = default(T);
+            try
+            {
+                _downloaded = DataStore.Load<T>(_path);
+            }
+            catch (Exception _e)
+            {
+                Debug.LogWarning("Blackboard: could not read downloaded " + _name + ": " + _e.Message);
+            }
+            if (_downloaded != null)
+            {
+                return _downloaded;
+            }
+            Debug.LogWarning("Blackboard: using the bundled " + _name + " instead of the downloaded one");
         }
         // Otherwise the definition is read from the Resources text asset of the same name.
-        return JsonFx.Json.JsonReader.Deserialize<T>(Resources.Load<TextAsset>(_name).text);
+        return LoadBundledDef<T>(_name);
+    }
+
+    /// <summary>
+    /// Reads the definition shipped in Resources, and names it in the exception if it is missing.
+    /// </summary>
+    private static T LoadBundledDef<T>(string _name)
+    {
+        TextAsset _asset = Resources.Load<TextAsset>(_name);
+        if (_asset == null)
+        {
+            throw new FileNotFoundException("No definition in Resources", _name);
+        }
+        return JsonFx.Json.JsonReader.Deserialize<T>(_asset.text);
+    }
+
+    private static string DefPath(string _name)
+    {
+        return DataStore.persistentDataPath + "/" + _name + ".json";
+    }
+
+    private static Type DefinitionType(string _name)
+    {
+        Type _type;
+        if (_name == null || !definitionTypes.TryGetValue(_name, out _type))
+        {
+            throw new ArgumentException("Unknown definition: " + _name, "_name");
+        }
+        return _type;
     }
 
     private static string SavePath()
@@ -245,4 +335,62 @@
         // Writes to the same path Awake reads from, so the next start loads this save.
         DataStore.Save<SaveGame>(saveGame, SavePath());
     }
+
+    /// <summary>
+    /// Stores _json as the downloaded copy of the definition _name and reloads all definitions.
+    /// T must be the type _name is loaded as. Returns false, leaving the current copy on disk and
+    /// the loaded definitions untouched, if _json does not parse or parses as null.
+    /// </summary>
+    public bool InstallDefinition<T>(string _name, string _json)
+    {
+        Type _type = DefinitionType(_name);
+        if (typeof(T) != _type)
+        {
+            throw new ArgumentException(_name + " is loaded as " + _type.Name + ", not " + typeof(T).Name, "_name");
+        }
+        T _parsed = default(T);
+        try
+        {
+            _parsed = JsonFx.Json.JsonReader.Deserialize<T>(_json);
+        }
+        catch (Exception _e)
+        {
+            Debug.LogWarning("Blackboard: rejected downloaded " + _name + ": " + _e.Message);
+            return false;
+        }
+        if (_parsed == null)
+        {
+            Debug.LogWarning("Blackboard: rejected empty downloaded " + _name);
+            return false;
+        }
+        // Written beside the final path first, so an interrupted write never replaces a good copy.
+        // If the move does not happen, LoadDef finds no download and uses the bundled definition.
+        string _path = DefPath(_name);
+        string _tmpPath = _path + ".tmp";
+        DataStore.Save<T>(_parsed, _tmpPath);
+        if (File.Exists(_path))
+        {
+            File.Delete(_path);
+        }
+        File.Move(_tmpPath, _path);
+        ReloadDefinitions();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes the downloaded copy of _name so the one in Resources is used again, and reloads all
+    /// definitions. Returns false, without reloading, if there was no downloaded copy.
+    /// </summary>
+    public bool RemoveDownloadedDefinition(string _name)
+    {
+        DefinitionType(_name);
+        string _path = DefPath(_name);
+        if (!File.Exists(_path))
+        {
+            return false;
+        }
+        File.Delete(_path);
+        ReloadDefinitions();
+        return true;
+    }
 }
